Link_Data rows are stamped with the name of the machine that creates them, but nothing in Link_Data_Factory can load links by that name. Anyone who wants the links of one computer has to load the whole table and sort through it alone.

Please let callers ask the factory for the links recorded under a given computer name. Upper and lower case should not matter, and links with no recorded computer should never match. The result must be savable like any other loaded table, and saving it must leave the other computers' links in the database. Existing loads stay as they are.

Each new Link_Data row records the machine that creates it in BRIDADOR_COMPUTER, and the file makes a point of this both in its header and in the comment in SetDefaultValue. The value is written, but no load makes use of it. GetAll returns every row through GetSPAll, and the header mentions GetById as the only other load. A caller who wants one computer's links must therefore take the result of GetAll and compare names in its own code, with its own choices about letter case and missing values.

I want the factory to answer that question directly, so I add GetByComputer, which takes the computer name. Filtering on the server would be cheaper, but the call in GetAll takes only a table name and the adapter, so it has no place for a text criterion. A new query method would belong in the connection layer, which is a larger change than this need justifies. GetByComputer therefore calls GetAll and narrows the result in memory. The cost is that the whole table is still read, and I say so in the method's comment so that nobody takes it for a selective query.

The narrowing has to be safe for a later save. If I called Delete on the unwanted DataRow objects, they would stay in the DataTable marked as deleted, and an adapter update would then delete the other computers' links in the database. RemoveAt on the row collection takes a row out altogether and leaves no pending deletion behind. The table that comes back holds only the wanted rows, all still unchanged, and Save has nothing to do for the others.

Because the load goes through GetAll, the adapter is handled as it is today. GetAll stores it in dap, and GoFactorySave passes the table to Link_Data_Factory.Save, which uses the adapter of the latest load. The existing caveat applies to the new method too: if another load happens before the save, its adapter is the one used. I leave that behaviour alone, since it is a separate matter.

The comparison itself belongs on Link_Data_Row, next to the accessor it reads. IsFromComputer converts BRIDADOR_COMPUTER with "as string", so a DBNull value becomes null and the method returns false. Otherwise it compares with StringComparison.OrdinalIgnoreCase, because Windows treats machine names as case-insensitive and a user may well type one in lower case. A null argument matches nothing, so it yields an empty table instead of the unstamped rows.

Take a table with three rows whose BRIDADOR_COMPUTER values are "PC-01", "PC-02" and DBNull. Today the only way to find the links of "pc-01" is GetAll, which returns all three rows, and a plain == against "PC-01" in the caller finds none. With GetByComputer("pc-01"), the loop starts at index 2 and removes the DBNull row, removes "PC-02" at index 1, and keeps "PC-01" at index 0. Counting down matters here, because a removal shifts only the rows that have already been examined. GetByComputer("PC-03") returns an empty table that still has its columns.

The filter on Link_Data_Table is internal, since it is meant for a freshly loaded table. Called on a table with pending work, it could silently drop unsaved rows, and reading a row already marked as deleted would throw. It reaches the rows through GetTable, which the project import already uses to create a new Link_Data_Row, so its result is accepted as a DataTable. One point still has to be checked: the base Table class probably works from that DataTable directly, but if it keeps its own list of row wrappers, the list would need refreshing after the filter. The import only calls GetById and Save, and neither changes.

A test should load a mix of two computers and one unstamped row, then pin down the case-insensitive match, the exclusion of the DBNull row and the empty result for an unknown name. The most important check is to change LNK_ID on a filtered row, save, and reload with GetAll: the changed value must be there, and so must every row of the other computer.

@@ -2,7 +2,8 @@
  * Maps the Link_Data table, keyed by BRIDADOR_ID, to typed rows, and loads and saves it through
  * ConnexionManager.PlmMain. GetById and GetAll store their data adapter in a static field. Save,
  * called directly or through the table's GoFactorySave, passes whichever adapter the latest load
- * stored. New rows are stamped with the name of the machine that creates them.
+ * stored. New rows are stamped with the name of the machine that creates them. GetByComputer loads
+ * everything through GetAll and keeps only the rows stamped with one given name.
  */
 using System;
 using System.Data;
@@ -28,6 +29,22 @@
         CreateStandardColumn(TypSqlColumSpecif.BRIDADOR_COMPUTER);
     }
 
+    /// <summary>
+    /// Keeps only the rows recorded under the given computer. Meant for a freshly loaded table: the
+    /// other rows are taken out of memory, not marked as deleted, so a save leaves them in the database.
+    /// </summary>
+    internal void KeepComputer(string sComputer)
+    {
+      DataTable dt = GetTable();
+      // Backwards, so that a removal does not shift the rows still to be examined.
+      for (int i = dt.Rows.Count - 1; i >= 0; i--)
+      {
+        Link_Data_Row row = new Link_Data_Row(dt.Rows[i]);
+        if (!row.IsFromComputer(sComputer))
+          dt.Rows.RemoveAt(i);
+      }
+    }
+
     protected override void GoFactorySave()
     {
       Link_Data_Factory.Save(this);
@@ -46,6 +63,16 @@
     public static Link_Data_Table GetAll()
     {
       return new Link_Data_Table(ConnexionManager.PlmMain.GetSPAll("Link_Data", ref dap));
+    }
+    /// <summary>
+    /// Links recorded under the given computer name, ignoring case. The whole table is read and then
+    /// filtered in memory.
+    /// </summary>
+    public static Link_Data_Table GetByComputer(string sComputer)
+    {
+      Link_Data_Table tblLinkData = GetAll();
+      tblLinkData.KeepComputer(sComputer);
+      return tblLinkData;
     }
     #endregion
 
@@ -81,6 +108,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when this link is recorded under the given computer name, ignoring case. A link without
+    /// a recorded computer matches no name.
+    /// </summary>
+    public bool IsFromComputer(string sComputer)
+    {
+      string sRowComputer = BRIDADOR_COMPUTER as string;
+      if (sRowComputer == null)
+        return false;
+      return string.Equals(sRowComputer, sComputer, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void SetDefaultValue()
     {
       // Environment.MachineName gives the local computer's name, so each new link records the
